Mission Demolition only ever has two levels, and both castles are the same narrow tower: every floor is exactly two walls and one 14-unit slab, and the only thing that varies is the height. The game gets no variety in shape, and there is no way to describe a wider building at all. Castles should be able to have floors of different widths, such as a broad base stepping up to a narrower top. A few more levels built this way should follow the existing two. Castle_0 and Castle_1 must stay exactly as they are today.

Today the castle builder takes a name and a floor count. For each floor it places a wall at x -6 and one at x 6, both 2 wide and 10 tall and centred at 5 + 11f. It then puts a slab 14 wide and 1 tall on top at 10.5 + 11f. The goal goes at 11 * floors + 3. Build calls it twice, once for one floor and once for two, and hands the pair to MissionDemolission as its castles. Every level is therefore one bay wide. The width is fixed in three literals, the two wall positions and the slab width, so no caller can ask for anything else.

The change I want is to describe a castle floor by floor, giving for each floor the number of bays it has. A bay is the 12-unit gap between two wall centres, which is exactly the spacing of the walls today. Neighbouring bays share the wall between them. A floor of n bays then has n + 1 walls at x = -6n + 12w for w from 0 to n. Its slab is 12n + 2 wide, so it reaches the outer edge of the two end walls, just as the present 14-unit slab reaches from -7 to 7 over walls at -6 and 6.

I considered a second parameter, a bay count shared by every floor. That only makes wider boxes, and the interesting shapes are stepped ones with a broad base and narrower storeys above. A per-floor list covers both. Making it a params int array keeps the call sites short: Castle("Castle_1", 1, 1) reads as two single-bay floors. The floor count comes from the array length, so the goal height becomes 11 * bays.Length + 3. The goal stays centred on x 0, which is the centre of every floor, because each floor is laid out symmetrically.

The existing levels must come out identical. For n = 1 the walls land at -6 * 1 + 0 = -6 and -6 + 12 = 6, and the slab is 12 + 2 = 14 wide. Those are the same numbers as now, created in the same order: the two walls first, then the slab. Castle_0 becomes Castle("Castle_0", 1) and Castle_1 becomes Castle("Castle_1", 1, 1). Their goals stay at 14 and 25, so the comment saying the two-floor goal spans 23 to 27 is still true. I keep the prefab names as they are, because the level order and any saved progress probably depend on index only, but the names are what a person sees.

As a worked example, take the new Castle_3 with bays 3, 2, 1. The ground floor gets walls at -18, -6, 6 and 18, centred at y 5, under a slab 38 wide at 10.5 that spans -19 to 19. The second floor gets walls at -12, 0 and 12 at y 16, under a slab 26 wide at 21.5. The top floor is the familiar pair at -6 and 6, y 27, with a 14-wide slab at 32.5. The goal sits at 11 * 3 + 3 = 36. Under the present code no such shape can be produced.

The layout has an edge case. If a floor is wider than the one beneath, its outer walls stand past the end of the slab below and drop as soon as the physics runs. That would be a broken level, not a harder one. I reject it when the castle is built, by comparing each floor with the previous one and throwing an ArgumentException that names the castle and the floor. A floor with zero or negative bays makes no sense either: with zero bays the loop would place one wall at x 0 under a 2-wide slab. An empty list would give a goal lying on the ground. Both get the same exception. System is already imported for Type, so ArgumentException needs nothing new. Throwing fits here because these arguments are fixed in the scene description, and a mistake should stop the build rather than produce a quietly broken prefab.

The widest castle needs to fit where it stands. castlePos puts its base at (40, -9), so the 38-wide base spans x 21 to 59. That is well inside the 300-wide ground centred on 0, and well clear of the slingshot at -40. The ProjectileFollower tracks the projectile and is given the "Castle" marker at 40 as its farRight. It probably frames wider castles adequately, but a level as wide as Castle_3 still has to be checked in play.

Beyond the builder itself, the mission's castle list grows from two entries to four: (1), (1, 1), (2, 1) and (3, 2, 1). The comment above it should describe each one, and the file's opening comment should say that levels differ in shape. The doc comment on the builder changes to explain what the array means. The comment inside the loop gains the wall and slab formulas so that the numbers can be checked against it. Block stays the same, so sprite names stay "wall", "slab" and "goal".

A test of the scene should pin down that Castle_0 and Castle_1 have the same children, positions and collider sizes as today. It should check that Castle_3 has 4 + 3 + 2 walls and three slabs with widths 38, 26 and 14, and its goal at y 36. It should also check that a call such as bays 1, 2 throws instead of building.

@@ -1,5 +1,6 @@
 // Scene 26, "demolition": Mission Demolition. The slingshot (Player) stands at x -40, the castle of the
-// current level at x 40 on the ground (y -10); the camera shows 45 units up and down.
+// current level at x 40 on the ground (y -10); the camera shows 45 units up and down. The levels
+// differ in the shape of their castle: how many floors it has and how many bays wide each one is.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,8 +42,15 @@
         follow.farRight = castle.transform;
 
         MissionDemolission mission = Obj("MissionDemolition", null, 0, 0, typeof(MissionDemolission)).GetComponent<MissionDemolission>();
-        // Castle_0 has one floor, Castle_1 two.
-        mission.castles = new[] { Castle("Castle_0", 1), Castle("Castle_1", 2) };
+        // Castle_0 has one floor, Castle_1 two, both a single bay wide. Castle_2 has a two-bay
+        // ground floor under a single bay; Castle_3 steps in from three bays to two to one.
+        mission.castles = new[]
+        {
+            Castle("Castle_0", 1),
+            Castle("Castle_1", 1, 1),
+            Castle("Castle_2", 2, 1),
+            Castle("Castle_3", 3, 2, 1),
+        };
         mission.castlePos = new Vector3(40, -9);
         mission.gtlevel = level;
         mission.gtScore = score;
@@ -50,21 +58,34 @@
         Obj("LevelSwitch", null, 0, 0, typeof(Swich));
     }
 
-    /// <summary>A castle prefab: floors of two walls and a slab, with the goal on top.</summary>
-    static GameObject Castle(string name, int floors)
+    /// <summary>A castle prefab: floors of walls and a slab, with the goal on top. bays[f] is the
+    /// number of bays on floor f, counted from the ground; a bay is the 12 units between two wall
+    /// centres, and neighbouring bays share the wall between them. No floor may be wider than the
+    /// floor beneath it.</summary>
+    static GameObject Castle(string name, params int[] bays)
     {
+        if (bays.Length == 0)
+            throw new ArgumentException(name + " needs at least one floor");
         GameObject castle = Obj(name, null, 0, 0);
         // Floors repeat every 11 units: walls 10 tall centred at 5 + 11f, then a slab 1 tall
-        // resting on them at 10.5 + 11f.
-        for (int f = 0; f < floors; f++)
+        // resting on them at 10.5 + 11f. A floor of n bays is centred on x 0, with n + 1 walls
+        // 12 apart from -6n to 6n and a slab 12n + 2 wide reaching the outer edge of both end
+        // walls; one bay gives walls at -6 and 6 under a slab 14 wide.
+        for (int f = 0; f < bays.Length; f++)
         {
-            Block("Wall", castle, -6, 5 + 11 * f, 2, 10);
-            Block("Wall", castle, 6, 5 + 11 * f, 2, 10);
-            Block("Slab", castle, 0, 10.5f + 11 * f, 14, 1);
+            int n = bays[f];
+            if (n < 1)
+                throw new ArgumentException(name + ": floor " + f + " has no bays");
+            // A floor wider than the one beneath would have its outer walls standing on nothing.
+            if (f > 0 && n > bays[f - 1])
+                throw new ArgumentException(name + ": floor " + f + " is wider than the floor beneath");
+            for (int w = 0; w <= n; w++)
+                Block("Wall", castle, -6 * n + 12 * w, 5 + 11 * f, 2, 10);
+            Block("Slab", castle, 0, 10.5f + 11 * f, 12 * n + 2, 1);
         }
-        // The goal floats 1 unit above the top slab: with two floors the slab ends at 22 and the
-        // goal spans 23 to 27.
-        GameObject goal = Block("Goal", castle, 0, 11 * floors + 3, 4, 4);
+        // The goal floats 1 unit above the top slab, centred like every floor: with two floors the
+        // slab ends at 22 and the goal spans 23 to 27.
+        GameObject goal = Block("Goal", castle, 0, 11 * bays.Length + 3, 4, 4);
         goal.AddComponent<Goal>();
         // Not white, so `show` prints it as the material colour.
         goal.GetComponent<SpriteRenderer>().material.color = new Color(1, 1, 0, 0.25f);
